SpiralTimeline spaces its markers evenly by index, so a day's gap between two items looks the same as a year's gap. For a chart meant to show time along a spiral, that hides clusters, pauses and any periodic pattern. Let users opt in to markers placed in proportion to their dates, with even spacing staying the default and unchanged. In the new mode, items without a usable date, or a series whose dates are all equal, must still get sensible places. Markers should appear as the animated line reaches them, and labels in dense clusters should not print over their neighbours.

The layout loop in UpdateLayout gives each item the position t = i / Math.Max(_seriesItems.Count - 1, 1), and angle and radius both follow from t. The date takes no part in that formula. It can influence at most the order of the items, never the distance between them, so the chart shows a sequence and not a time scale.

Take four items dated 1, 2, 3 and 31 January. Today they get t = 0, 0.333, 0.667 and 1. With InnerRadius 30 and a maximum radius of 150, the item of 3 January sits at radius 110, two thirds of the way out, although only two of the thirty days have passed. On a proportional scale it belongs at t = 2/30, about 0.067, which is radius 38. The cluster at the start of the month and the long pause after it then become visible, and this is the information a spiral timeline exists to convey.

I don't want to switch every existing chart to this. Even spacing is a legitimate choice for a sequence of events, and current users have laid out their charts around it. So the new behaviour sits behind a styled boolean property, IsTimeProportional, which defaults to false. With it off, the positions come from the same expression as now, and the number of visible markers comes from the same clamp as now.

The property only affects where markers go, not what is read from the source. That puts it in the same group as Turns, InnerRadius and MarkerSize, whose change handlers call InvalidateSpiralGeometry instead of InvalidateSeriesData. Toggling it therefore needs a relayout but no new read of the items. It also joins the AffectsRender list, and the comment on the static constructor has to name it, since that comment spells out which properties only force a relayout.

For the positions themselves I prefer a separate method that returns an array in item order over more arithmetic inside the loop. The proportional case needs to know the first and last usable dates before it can place anything, and the loop already deals with size, colour and glow. The method fills in the even slots first and returns them directly when the mode is off. Every fallback then becomes a plain early return with the even positions already in place.

Items without a date are the first awkward case. They can't be placed on a time scale, yet dropping them would lose data, and stacking them all on the outer end would make them unreadable. I let them keep the slot they'd have under even spacing, and stretch the dated run only across the slots it would have occupied. If an undated fifth item joins the example, the slots are 0, 0.25, 0.5, 0.75 and 1. The dated items land at 0, 0.025, 0.05 and 0.75, and the undated one stays at 1.

The second awkward case is a date equal to DateTime.MinValue. A date read that fails through the compiled getter probably comes back as that default value, and on a linear scale a single such item would push every real date into a sliver at the outer end. I treat it as unusable. Because it sorts before all real dates, it keeps an even slot at the inner end. With one such item ahead of the four January dates, the positions become 0, 0.25, 0.275, 0.3 and 1, so the real dates still spread over three quarters of the spiral.

This scheme relies on the items being in ascending date order with undated ones last, so that the usable dates form one unbroken run. The series list is probably sorted that way already whenever a date path is set. Without a date path no item should carry a date, the search for a usable date finds nothing, and the even slots stand. I state the ordering assumption in the method's comment, because a later change to the sort would break the scheme without any error.

If all usable dates are equal, or there is only one, the tick range is zero. Dividing by it would give NaN positions, so the method returns the even slots in that case. Several events on the same instant then spread out instead of piling up on one point. Items that share a date while others differ do overlap, and that is right for a proportional scale: they did happen at the same time.

The animation needs attention too. DrawMarkersAndLabels shows the first (int)(count * progress) markers, which only fits evenly spaced ones. Take dates of 1, 29, 30 and 31 January at progress 0.5. The current rule would show two markers, and the second would sit at t = 28/30, about 0.93, far beyond the point the growing line has probably reached. With 1, 2, 3 and 31 January it would also show two, although the half-way point is already past three of them.

In proportional mode I therefore count the markers whose radius is at most the radius reached at the current progress. SpiralMarker already stores Radius, and the radius grows linearly with t, so the position can be compared without a new field on the record. For the two examples at progress 0.5 this gives one and three markers. From 0.999 upwards all markers are shown, so rounding can't hold back the outermost one. One small consequence is that the first marker at t = 0 is visible from the very start of the animation in this mode.

Labels are the last thing that even spacing was taking care of. The label stride works on the item index, and in a tight cluster successive labels would land nearly on top of each other. In proportional mode I keep the rectangle of the last label drawn and skip a label that intersects it. I leave the stride itself alone. The check looks only at the previous label, so labels on neighbouring turns can still touch. A full collision search over all labels seems more than this feature needs. The marker and its hit region are drawn and recorded before the label, so skipping the text loses neither.

I considered mapping a fixed period, such as a week, onto each turn, so that equal weekdays line up on one ray. That would be useful, but it would have to redefine what Turns means and decide what to do when the data spans more periods than fit. With a proportional scale, a user can already set Turns to the number of periods in the data and get the same alignment, provided the dates cover whole periods. The smaller feature comes first.

A test should pin the default: with the property off, the positions and the number of visible markers match today's values. With it on, the tests should cover the January example, an undated item at the end, a DateTime.MinValue item at the start, all-equal dates and a single item. One case at progress 0.5 should check that no marker sits past the radius reached. The automation peer takes the control in its constructor and reports the class name SpiralTimeline, and neither is affected.

@@ -82,6 +82,9 @@
   public static readonly StyledProperty<double> MarkerSizeProperty =
     AvaloniaProperty.Register<SpiralTimeline, double>(nameof(MarkerSize), 8);
 
+  public static readonly StyledProperty<bool> IsTimeProportionalProperty =
+    AvaloniaProperty.Register<SpiralTimeline, bool>(nameof(IsTimeProportional));
+
   public IEnumerable? ItemsSource
   {
     get => GetValue(ItemsSourceProperty);
@@ -125,13 +128,25 @@
   }
 
   /// <summary>
-  /// Path changes force the items to be re-read, while Turns, InnerRadius and MarkerSize only force
-  /// marker positions and the cached spiral to be recomputed.
+  /// When true, the distance between markers along the spiral follows the time between their dates.
+  /// When false, the default, markers are spaced evenly. Needs DatePath to have any effect on
+  /// marker positions.
+  /// </summary>
+  public bool IsTimeProportional
+  {
+    get => GetValue(IsTimeProportionalProperty);
+    set => SetValue(IsTimeProportionalProperty, value);
+  }
+
+  /// <summary>
+  /// Path changes force the items to be re-read, while Turns, InnerRadius, MarkerSize and
+  /// IsTimeProportional only force marker positions and the cached spiral to be recomputed.
   /// </summary>
   static SpiralTimeline()
   {
     AffectsRender<SpiralTimeline>(ItemsSourceProperty, DatePathProperty, ValuePathProperty,
-        LabelPathProperty, TurnsProperty, InnerRadiusProperty, MarkerSizeProperty);
+        LabelPathProperty, TurnsProperty, InnerRadiusProperty, MarkerSizeProperty,
+        IsTimeProportionalProperty);
 
     ItemsSourceProperty.Changed.AddClassHandler<SpiralTimeline>((x, e) => x.OnItemsSourceChanged(e));
     DatePathProperty.Changed.AddClassHandler<SpiralTimeline>((x, _) => x.InvalidateSeriesData());
@@ -140,6 +155,7 @@
     TurnsProperty.Changed.AddClassHandler<SpiralTimeline>((x, _) => x.InvalidateSpiralGeometry());
     InnerRadiusProperty.Changed.AddClassHandler<SpiralTimeline>((x, _) => x.InvalidateSpiralGeometry());
     MarkerSizeProperty.Changed.AddClassHandler<SpiralTimeline>((x, _) => x.InvalidateSpiralGeometry());
+    IsTimeProportionalProperty.Changed.AddClassHandler<SpiralTimeline>((x, _) => x.InvalidateSpiralGeometry());
   }
 
   protected override AutomationPeer OnCreateAutomationPeer() => new SpiralTimelineAutomationPeer(this);
@@ -246,9 +262,8 @@
     // Caps drawn labels near twelve. For example, 30 items gives labelSkip 2 (every second label)
     // and 100 items gives 8, while 12 or fewer label every item.
     var labelSkip = _layoutItems.Count > 12 ? Math.Max(1, _layoutItems.Count / 12) : 1;
-    // Markers appear in spiral order as the animation advances; 10 items at progress 0.35 show the
-    // first 3.
-    var visibleCount = Math.Clamp((int)(_layoutItems.Count * itemProgress), 0, _layoutItems.Count);
+    var visibleCount = GetVisibleMarkerCount(itemProgress);
+    Rect? lastLabelBounds = null;
 
     for (var i = 0; i < visibleCount; i++)
     {
@@ -281,7 +296,17 @@
         var labelPoint = new Point(
           _spiralCenter.X + labelRadius * Math.Cos(item.Angle) - text.Width / 2,
           _spiralCenter.Y + labelRadius * Math.Sin(item.Angle) - text.Height / 2);
-        context.DrawText(text, labelPoint);
+        // Markers placed by date can crowd together, so a label that would cover the previously
+        // drawn one is left out. Evenly spaced markers rely on labelSkip alone.
+        var labelBounds = new Rect(labelPoint, new Size(text.Width, text.Height));
+        var coversPrevious = IsTimeProportional
+          && lastLabelBounds is { } previous
+          && previous.Intersects(labelBounds);
+        if (!coversPrevious)
+        {
+          context.DrawText(text, labelPoint);
+          lastLabelBounds = labelBounds;
+        }
       }
     }
   }
@@ -406,13 +431,12 @@
     if (valueRange <= 0) valueRange = 1;
 
     var totalAngle = Turns * 2 * Math.PI;
+    var positions = ComputeSpiralPositions();
 
     for (var i = 0; i < _seriesItems.Count; i++)
     {
       var item = _seriesItems[i];
-      // Items are spread evenly from t=0 to t=1. With 5 items, i=2 gives t=0.5. A single item sits
-      // at t=0, on the inner radius at the top.
-      var t = (double)i / Math.Max(_seriesItems.Count - 1, 1);
+      var t = positions[i];
       var angle = t * totalAngle - Math.PI / 2;
       var radius = InnerRadius + (_maxRadius - InnerRadius) * t;
       var position = new Point(_spiralCenter.X + radius * Math.Cos(angle), _spiralCenter.Y + radius * Math.Sin(angle));
@@ -432,6 +456,82 @@
       _layoutItems.Add(new SpiralMarker(position, radius, angle, markerSize, item.Label, item.Value, brush, glowBrush));
     }
     _layoutDirty = false;
+  }
+
+  /// <summary>
+  /// Returns the position of each series item along the spiral, from 0 at the inner end to 1 at the
+  /// outer end. Relies on the order left by EnsureSeriesData: ascending dates, then undated items.
+  /// </summary>
+  private double[] ComputeSpiralPositions()
+  {
+    // A failed date read can yield DateTime.MinValue, which would squeeze all real dates into the
+    // outer end of the scale, so it counts as no date here.
+    static bool HasUsableDate(TimelineEntry item) => item.Date > DateTime.MinValue;
+
+    // Items are spread evenly from 0 to 1. With 5 items, i=2 gives 0.5. A single item sits at 0, on
+    // the inner radius at the top.
+    var positions = new double[_seriesItems.Count];
+    for (var i = 0; i < positions.Length; i++)
+    {
+      positions[i] = (double)i / Math.Max(positions.Length - 1, 1);
+    }
+
+    if (!IsTimeProportional)
+    {
+      return positions;
+    }
+
+    var first = _seriesItems.FindIndex(HasUsableDate);
+    var last = _seriesItems.FindLastIndex(HasUsableDate);
+    if (first < 0)
+    {
+      return positions;
+    }
+
+    var startTicks = _seriesItems[first].Date.GetValueOrDefault().Ticks;
+    var tickRange = _seriesItems[last].Date.GetValueOrDefault().Ticks - startTicks;
+    // Equal dates give no scale to work with, so they keep the even spacing.
+    if (tickRange <= 0)
+    {
+      return positions;
+    }
+
+    // The dated run is stretched over the slots it would fill when spaced evenly, which leaves the
+    // slots of items without a usable date untouched.
+    var start = positions[first];
+    var length = positions[last] - start;
+    for (var i = first + 1; i < last; i++)
+    {
+      var elapsedTicks = _seriesItems[i].Date.GetValueOrDefault().Ticks - startTicks;
+      positions[i] = start + length * ((double)elapsedTicks / tickRange);
+    }
+
+    return positions;
+  }
+
+  private int GetVisibleMarkerCount(double progress)
+  {
+    if (!IsTimeProportional)
+    {
+      // Markers appear in spiral order as the animation advances; 10 items at progress 0.35 show
+      // the first 3.
+      return Math.Clamp((int)(_layoutItems.Count * progress), 0, _layoutItems.Count);
+    }
+
+    // Same threshold as DrawSpiralPath uses for the full spiral.
+    if (progress >= 0.999)
+    {
+      return _layoutItems.Count;
+    }
+
+    // Unevenly spaced markers appear once the growing spiral has reached their radius.
+    var reachedRadius = InnerRadius + (_maxRadius - InnerRadius) * progress;
+    var count = 0;
+    while (count < _layoutItems.Count && _layoutItems[count].Radius <= reachedRadius)
+    {
+      count++;
+    }
+    return count;
   }
 
   private static Color HslToRgb(double t)
